The ISO-8859-4 charset class identifies itself as Latin-4 but holds no knowledge of which Unicode character each Latin-4 byte stands for. It only describes the charset and leaves all conversion to its ASCII base class. Code that has Baltic text therefore cannot get a Latin-4 conversion from this class itself.

Make it possible to convert single characters and whole texts between ISO-8859-4 and Unicode directly on the class, without creating a converter. Callers must be able to tell when a character has no Latin-4 byte, and must choose what replaces it. Registration, the constructors and the inherited conversion stay as they are.

The class derives from SBChSConvBase.TPlASCII, and its header comment is frank about the division of labour: conversion behaviour is inherited, and the class adds only an alias list, a category and a description. So the one thing that makes ISO-8859-4 different from its neighbours, the assignment of the upper bytes, is nowhere in the class that carries its name.

That matters because the upper half is where the Baltic letters live. Byte 0xA9 is U+0160, the S with caron, in Latin-4, while in Latin-1 the same byte is the copyright sign. Nothing in the present class records that difference. I cannot say from here what the ASCII base does with 0xA9, and that still has to be checked, but it probably knows nothing specific to Latin-4.

The tempting route is to override the base conversion so that registered converters become Latin-4 aware. I decide against it. It depends on the exact contract of the base methods, including how they use Shift and NoInit, which the constructors merely pass through. It would also alter the output for every caller that already obtains a converter from the registry. Direct conversion on the class answers the need and leaves those callers with what they get today. The header comment should say plainly that the inherited conversion does not use the new mapping, so nobody assumes otherwise.

Another route is to ask the platform for code page 28594 through System.Text.Encoding. It is shorter, but whether that code page is available depends on the runtime and on which encoding providers are registered. The charset is fixed and small, so a table inside the class is more dependable and can be checked against the published standard by eye.

The table only needs the 96 bytes from 0xA0 to 0xFF. Below that, ISO-8859-4 agrees with Unicode value for value: ASCII up to 0x7F, then the control range from 0x80 to 0x9F. I hold the upper half as a constant string called HighHalf, sixteen characters to a line, so each source line corresponds to one row of the code chart. Writing it with \u escapes keeps the source independent of the encoding the file is saved in.

For the other direction, scanning the string for each character would work but costs up to 96 comparisons per Baltic letter. A Dictionary<char, byte> derived from the same string avoids that, and because it is derived there is no second table that can drift from the first. It is written only during type initialisation and only read afterwards, so concurrent conversions are safe. It does need the System.Collections.Generic import.

The existing static constructor is the right place to fill the dictionary. I fill it before the RegisterCharset call, because the registry receives a descriptor that can create objects, and the class should be complete by the time anyone else can reach it. Field initialisers run ahead of the static constructor body, so the dictionary object already exists when the loop starts. One consequence is worth knowing: calling any of the new static methods also triggers the static constructor and so registers the charset, exactly as creating the first object does now.

The public surface has two levels. ByteToChar is total, since every one of the 256 bytes has a character. TryCharToByte is not, because most of Unicode has no place in Latin-4, so it returns a bool and hands the byte back through an out parameter. DecodeText and EncodeText apply those two across a whole array or string. All four are static, since the mapping depends on no instance state, and that also means the COM-visible class gains no new instance members.

For characters that cannot be represented, EncodeText requires the caller to supply the replacement byte. I do not want a hidden default, because a silently inserted question mark is how text gets damaged unnoticed. A caller that would rather refuse such text can test each character with TryCharToByte first. The output always has as many bytes as the string has UTF-16 units, so a character outside the basic plane, stored as a surrogate pair, turns into two replacement bytes. I state that in the comment rather than add special handling for pairs. Null input raises ArgumentNullException, and empty input gives an empty result.

Take the word "Rīga". Today the class offers no static call that accepts it; the only path is a converter object with inherited behaviour. With the new methods, EncodeText yields 0x52, 0xEF, 0x67, 0x61: the three ASCII letters pass through as values below 0xA0, and U+012B is found in the dictionary as 0xEF. DecodeText reverses this, because 0xEF minus 0xA0 is index 79, the last entry of the fifth row, which is U+012B.

Now take the euro sign, U+20AC, with 0x3F as the replacement. It is not below 0xA0 and is absent from the dictionary, so TryCharToByte returns false and EncodeText writes 0x3F. The copyright sign U+00A9 is the more instructive case. Its value fits in a byte, and a careless cast would emit 0xA9, which is a different letter in this charset. The lookup correctly reports it as unrepresentable, because the direct path stops at 0x9F.

A test should walk all 256 byte values, call ByteToChar and then TryCharToByte, and expect the original byte back each time; this catches any duplicate or missing table entry. Beside it I would pin a few absolute pairs, such as 0xA1 with U+0104, 0xBD with U+014A and 0xFF with U+02D9, since a round trip alone cannot notice two swapped entries. U+00A9 and U+20AC should be refused, and one surrogate pair should encode to exactly two replacement bytes. Finally, a check that the charset is still registered once the class has been used guards the RegisterCharset call inside the static constructor.

@@ -1,11 +1,13 @@
 /*
  * Describes the Baltic ISO-8859-4 charset to the shared charset registry and builds converter
- * objects for it. The class inherits its conversion behaviour from TPlASCII and contributes only
- * an alias list, a category and a description. Its static constructor registers the MetaClass
+ * objects for it. The class inherits its conversion behaviour from TPlASCII and contributes an
+ * alias list, a category, a description and static methods that map between Latin-4 and Unicode.
+ * The inherited conversion does not use that mapping. Its static constructor registers the MetaClass
  * singleton, whose @new overloads create TPlISO_8859_4 objects through the corresponding public
  * constructors.
  */
 using System;
+using System.Collections.Generic;
 
 namespace csISO_8859_4
 {
@@ -13,6 +15,21 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class TPlISO_8859_4 : SBChSConvBase.TPlASCII
     {
+		// First byte whose character is looked up; lower bytes equal their Unicode value
+		private const int FirstHighByte = 0xA0;
+
+		// Unicode characters for the bytes 0xA0 to 0xFF, sixteen to a line
+		private const string HighHalf =
+			"\u00A0\u0104\u0138\u0156\u00A4\u0128\u013B\u00A7\u00A8\u0160\u0112\u0122\u0166\u00AD\u017D\u00AF" +
+			"\u00B0\u0105\u02DB\u0157\u00B4\u0129\u013C\u02C7\u00B8\u0161\u0113\u0123\u0167\u014A\u017E\u014B" +
+			"\u0100\u00C1\u00C2\u00C3\u00C4\u00C5\u00C6\u012E\u010C\u00C9\u0118\u00CB\u0116\u00CD\u00CE\u012A" +
+			"\u0110\u0145\u014C\u0136\u00D4\u00D5\u00D6\u00D7\u00D8\u0172\u00DA\u00DB\u00DC\u0168\u016A\u00DF" +
+			"\u0101\u00E1\u00E2\u00E3\u00E4\u00E5\u00E6\u012F\u010D\u00E9\u0119\u00EB\u0117\u00ED\u00EE\u012B" +
+			"\u0111\u0146\u014D\u0137\u00F4\u00F5\u00F6\u00F7\u00F8\u0173\u00FA\u00FB\u00FC\u0169\u016B\u02D9";
+
+		// Reverse of HighHalf, filled by the static constructor and only read afterwards
+		private static readonly Dictionary<char, byte> HighBytes = new Dictionary<char, byte>();
+
 		#region Class Registration
         // Registers the charset
 		[System.Runtime.CompilerServices.SpecialName]
@@ -71,6 +88,10 @@
 		/// </summary>
 		static TPlISO_8859_4()
 		{
+			// The mapping must be complete before the registry can hand the charset out
+			for (int i = 0; i < HighHalf.Length; i++)
+				HighBytes.Add(HighHalf[i], (byte)(FirstHighByte + i));
+
 			SBChSConvBase.__Global.RegisterCharset(TPlISO_8859_4.MetaClass.Instance);
 		}
 		#endregion Class Registration
@@ -99,6 +120,28 @@
 			return MetaClass.fInstance;
 		}
 
+		/// <summary>
+		/// Returns the Unicode character for an ISO-8859-4 byte. Every byte has one.
+		/// </summary>
+		public static char ByteToChar(byte Value)
+		{
+			return Value < FirstHighByte ? (char)Value : HighHalf[Value - FirstHighByte];
+		}
+
+		/// <summary>
+		/// Finds the ISO-8859-4 byte for a character. Returns false, with Result set to 0, when the
+		/// charset does not contain the character.
+		/// </summary>
+		public static bool TryCharToByte(char Value, out byte Result)
+		{
+			if (Value < FirstHighByte)
+			{
+				Result = (byte)Value;
+				return true;
+			}
+			return HighBytes.TryGetValue(Value, out Result);
+		}
+
 		// Constructors
 	    public TPlISO_8859_4()
 	    {
@@ -113,5 +156,37 @@
             : base(NoInit)
         {
 	    }
+
+		/// <summary>
+		/// Converts ISO-8859-4 bytes to a string of the same length.
+		/// </summary>
+		public static string DecodeText(byte[] Data)
+		{
+			if (Data == null)
+				throw new ArgumentNullException("Data");
+
+			char[] chars = new char[Data.Length];
+			for (int i = 0; i < Data.Length; i++)
+				chars[i] = ByteToChar(Data[i]);
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Converts a string to ISO-8859-4, one byte for each UTF-16 unit. Replacement is written for
+		/// each unit the charset does not contain, so a surrogate pair gives two of them.
+		/// </summary>
+		public static byte[] EncodeText(string Text, byte Replacement)
+		{
+			if (Text == null)
+				throw new ArgumentNullException("Text");
+
+			byte[] data = new byte[Text.Length];
+			for (int i = 0; i < Text.Length; i++)
+			{
+				byte value;
+				data[i] = TryCharToByte(Text[i], out value) ? value : Replacement;
+			}
+			return data;
+		}
     }
 } // namespace csISO_8859_4
